The reset flow for a reader is hard to follow where it clears old signals and where it watches the reader disappear and return. The watching is done with for loops that have no step, driven by a counter and a flag that say the same thing. The clearing checks a semaphore's count and then waits without a limit, so a reply callback that takes the permit in between can leave the reset hanging. Make both read plainly, and make clearing never wait. Status messages, glow states, time limits and cancellation behaviour must stay as they are.

The flow uses semaphores as signals and has to discard old permits before it starts a new wait. Today it does that by looping while CurrentCount is above zero and awaiting WaitAsync in the body. The idiom takes two steps for one intention, and it is written out separately for the found-reader semaphore, for both broadcast semaphores, and again inside the loop that watches for the reboot. A reader of the code has to work out each time that this is clearing and not waiting.

The two steps also leave a gap. CurrentCount is only a snapshot, and the WaitAsync that follows has neither a timeout nor a cancellation token. If another consumer takes the last permit after the count is read, the await has nothing to take and stays pending until somebody releases again. For a step that is only meant to throw away leftovers, that is the wrong failure mode.

For _eventSendFactoryDefaultBroadcastDone this second consumer really exists. The comment next to the send says that the reply callback first waits for this permit. The flow releases it after every send, so an attempt that gets no reply probably leaves one permit behind. When a later attempt clears it while a late reply arrives, both sides want the same permit. The window is narrow, but the flow has no way out of it by itself.

Take that semaphore with a count of 1. Under the present lines the flow reads 1, the callback takes the permit, the count is 0, and the flow's WaitAsync stays pending with the broadcast not yet sent. With a zero-timeout Wait, the flow either gets the permit itself and then sees false on the next try, or sees false straight away because the callback was faster. In both orders it goes on to SendFactoryDefaultBroadcast.

So I want a small static helper that repeats Wait(0) until it returns false. Testing and taking become one atomic operation, and the loop ends as soon as nothing is available. Calling the synchronous Wait from this async method is harmless, because a zero timeout never blocks for a permit. Passing a timeout to the existing WaitAsync calls would also close the gap, but it would keep the separate count check that makes the code awkward in the first place.

The second awkward part is the watching. Each for statement starts the stopwatch in its initializer, has an empty iterator and carries a condition over several lines. On top of that, readerAway and counter hold the same fact: in the first loop the flag becomes true exactly when the counter reaches 2, and in the second loop it becomes false exactly then. Both are tested in the loop condition, although one of them would do.

The variables are also shared across the two phases. The counter means misses at first and sightings later, with a reset in between, and the stopwatch is reset and started again. I prefer two private methods, one waiting until the reader is away and one waiting until it is back, each with its own stopwatch and a counter named for what it counts. The main flow then asks two yes-or-no questions at the places where it already branches.

I consider a single method with parameters for the limit and the direction, and decide against it. The phases differ in more than numbers: the first pauses after a sighting and counts misses, the second counts sightings and pauses only after the first one. They also treat cancellation and leftover permits differently. A shared method would need several switches and would hide those differences again, while two short while loops show them openly.

The cancellation difference needs care. After the first loop the flow demands readerAway and also that _isCancelled is false, so a cancel that arrives during the second missed second still leads to the not-rebooting message. The away method therefore checks the flag once more in its return value. After the second loop only readerAway is tested, so a second sighting counts as success even if a cancel comes in at that moment. The back method returns just the count comparison.

The leftover permits differ as well. The first loop clears all of them on every pass, while the second uses an if and removes at most one. Clearing everything there would look tidier, but several queued sightings could then take longer to add up to two, and the outcome near the 100-second limit might shift. I keep the single removal as one Wait(0) with its result ignored, and put a comment beside it so that nobody takes it for an oversight.

A concrete sequence for the first phase is a miss, a sighting and another miss. Today the counter goes from 0 to 1, stays at 1 through the sighting and its extra second of delay, then reaches 2 and sets readerAway to true. In the new loop misses goes through 0, 1, 1 and 2, and the method returns true unless a cancel has come in. The reader counts as away in both, although the misses are not consecutive.

For the return phase, a sighting, a miss and a sighting give a counter of 1, 1 and 2 today, after which readerAway is false and the state becomes OK. The new method ends with hits at 2 and returns true, which leads to the same branch. The limits keep their exact comparison: a pass still begins at 30000 or 100000 elapsed milliseconds and no longer begins one millisecond later. A pass that has begun is still allowed to finish.

The order of visible effects has to hold too. The stopwatch starts only after the waiting message has been added, and StopSearchReaderIP runs once after each loop and before the next status line, whether the loop ends by success, timeout or cancel. I move that call into the two methods so that starting and stopping the search sit together. The dialog is fetched through IoC.Get by the flyout for searching readers, and nothing it can call changes, since all the new members are private.

Tests should pin down the clearing first: a semaphore holding three permits ends at zero, and an empty one returns at once without waiting. For the phases I would check two separated misses, a timeout, a cancel during the second miss, and a second sighting that coincides with a cancel. Those need control over the static CRRU4 calls, so they probably require a device or a seam that still has to be checked. The clearing can be exercised with a plain SemaphoreSlim.

@@ -169,8 +169,7 @@
 
             // Drains permits left by earlier sightings so that only a sighting after this search
             // starts can satisfy the wait below.
-            while (_eventFoundReaderIP.CurrentCount > 0)
-                await _eventFoundReaderIP.WaitAsync();
+            DrainPermits(_eventFoundReaderIP);
 
             // Runs the first search start on the thread pool; the later calls in the loops run
             // directly.
@@ -184,10 +183,8 @@
                 // affecting _macAddress; the reply callback compares against whatever it holds
                 // afterwards.
                 _scrambledMACAddress = (byte[]) _macAddress.Clone();
-                while (_eventSendFactoryDefaultBroadcast.CurrentCount > 0)
-                    await _eventSendFactoryDefaultBroadcast.WaitAsync();
-                while (_eventSendFactoryDefaultBroadcastDone.CurrentCount > 0)
-                    await _eventSendFactoryDefaultBroadcastDone.WaitAsync();
+                DrainPermits(_eventSendFactoryDefaultBroadcast);
+                DrainPermits(_eventSendFactoryDefaultBroadcastDone);
                 CRRU4.SendFactoryDefaultBroadcast(ref _scrambledMACAddress);
                 // Only now may the reply callback examine replies, since it first waits for this
                 // permit, so no reply is checked before the send returns.
@@ -199,67 +196,15 @@
                     // below.
                     if (_result == 0)
                     {
-                        var counter = 0;
-                        var stopwatch = new Stopwatch();
-                        var readerAway = false;
-
                         AddStatus(Resources.WaitingForReaderToReboot);
 
-                        // Checks once a second for the reader. Misses are counted and never reset
-                        // by a hit, so two missed seconds, not necessarily in a row, mark it away.
-                        // The loop also ends on cancel or after 30 s.
-                        for (stopwatch.Start();
-                             !_isCancelled && stopwatch.ElapsedMilliseconds <= 30000 && !readerAway &&
-                             counter < 2;)
-                        {
-                            while (_eventFoundReaderIP.CurrentCount > 0)
-                                await _eventFoundReaderIP.WaitAsync();
-                            CRRU4.StartSearchReaderIP();
-                            if (!await _eventFoundReaderIP.WaitAsync(TimeSpan.FromSeconds(1))) // wenn nach 2s kein Reader gefunden wird, kann angenommen werden, das Reader weg ist
-                            {
-                                // Reader kann aber auch nur kurz weg sein
-                                counter++;
-                                if (counter == 2)
-                                    readerAway = true;
-                            }
-                            else
-                                await Task.Delay(1000);
-                        }
-
-                        CRRU4.StopSearchReaderIP();
-                        stopwatch.Stop();
                         // A timeout or cancellation both lead to the not-rebooting message.
-                        if (readerAway && !_isCancelled)
+                        if (await WaitUntilReaderIsAwayAsync())
                         {
                             AddStatus(Resources.ReaderIsRebooting);
-                            counter = 0;
-
                             AddStatus(Resources.WaitingForReaderToStart);
 
-                            stopwatch.Reset();
-
-                            // Now counts sightings: the second one within 100 s marks the reader
-                            // back. A miss adds no delay because the one-second wait already took
-                            // that time.
-                            for (stopwatch.Start();
-                                 !_isCancelled && stopwatch.ElapsedMilliseconds <= 100000 && readerAway &&
-                                 counter < 2;)
-                            {
-                                if (_eventFoundReaderIP.CurrentCount > 0)
-                                    await _eventFoundReaderIP.WaitAsync();
-                                CRRU4.StartSearchReaderIP();
-                                if (await _eventFoundReaderIP.WaitAsync(TimeSpan.FromSeconds(1)))
-                                {
-                                    counter++;
-                                    if (counter == 2)
-                                        readerAway = false;
-                                    else
-                                        await Task.Delay(1000);
-                                }
-                            }
-                            CRRU4.StopSearchReaderIP();
-                            stopwatch.Stop();
-                            if (!readerAway)
+                            if (await WaitUntilReaderIsBackAsync())
                             {
                                 AddStatus(Resources.ReaderDefaultsShouldBeSet);
                                 StartGlowState = GlowState.OK;
@@ -299,6 +244,61 @@
         }
 
         /// <summary>
+        /// Takes every permit that is available right now and never waits for one, even if a
+        /// callback takes the last permit first.
+        /// </summary>
+        private static void DrainPermits(SemaphoreSlim semaphore)
+        {
+            while (semaphore.Wait(0)) { }
+        }
+
+        /// <summary>
+        /// Checks once a second for the reader. Misses are never reset by a hit, so two missed
+        /// seconds, not necessarily in a row, mark it away. False on cancel or after 30 s.
+        /// </summary>
+        private async Task<bool> WaitUntilReaderIsAwayAsync()
+        {
+            var misses = 0;
+            var stopwatch = Stopwatch.StartNew();
+            while (!_isCancelled && misses < 2 && stopwatch.ElapsedMilliseconds <= 30000)
+            {
+                DrainPermits(_eventFoundReaderIP);
+                CRRU4.StartSearchReaderIP();
+                // wenn nach 2s kein Reader gefunden wird, kann angenommen werden, das Reader weg ist
+                if (await _eventFoundReaderIP.WaitAsync(TimeSpan.FromSeconds(1)))
+                    await Task.Delay(1000);
+                else
+                    misses++; // Reader kann aber auch nur kurz weg sein
+            }
+            CRRU4.StopSearchReaderIP();
+            return misses == 2 && !_isCancelled;
+        }
+
+        /// <summary>
+        /// Counts sightings: the second one within 100 s marks the reader back, even if a cancel
+        /// arrives at that moment. False on an earlier cancel or a timeout.
+        /// </summary>
+        private async Task<bool> WaitUntilReaderIsBackAsync()
+        {
+            var hits = 0;
+            var stopwatch = Stopwatch.StartNew();
+            while (!_isCancelled && hits < 2 && stopwatch.ElapsedMilliseconds <= 100000)
+            {
+                // Discards at most one earlier sighting; any further ones still count.
+                _eventFoundReaderIP.Wait(0);
+                CRRU4.StartSearchReaderIP();
+                // A miss adds no delay because the one-second wait already took that time.
+                if (!await _eventFoundReaderIP.WaitAsync(TimeSpan.FromSeconds(1)))
+                    continue;
+                hits++;
+                if (hits < 2)
+                    await Task.Delay(1000);
+            }
+            CRRU4.StopSearchReaderIP();
+            return hits == 2;
+        }
+
+        /// <summary>
         /// Prefixes the long time pattern of Resources.Culture, giving lines such as the time, a
         /// colon and the message.
         /// </summary>
